Looking something up from the acceptance screen can move the user off the request they are working on. The programs started by user actions 7, 8, 9, 11 and 12 always write their final year, number, zaklad, cost account or material index over the parent's selection or the open record, even if the user only wanted a look. The screen needs an option, off by default, that lets the code opening it keep the current selection and record values unchanged through all five actions. Screens that do not ask for this must behave as they do today.

Five user actions on this screen share one pattern. Each provides a program, passes it some values from the parent or the current record, runs it, and copies the program's final values back over the places they came from. The copy is unconditional in all five, so whatever the user last moved to inside the called program becomes the new state of this screen.

The actions differ in what they overwrite. Action 12 sets the parent's v_zaklad and the record's SyMat. Actions 8 and 11 set those two and also the parent's v_stan_kosztow. Actions 7 and 9 set the parent's v_rok_zapotrzebowania and v_nr_zapotrzebowania. The parent's fields are more than display values: the comments beside these assignments already say that InitDatabase reads them when it selects the main record.

That makes a glance at another program a way to change context. Say the parent's zaklad is 12 and the user opens the stock program through action 12, moves to zaklad 15 there and leaves. Today PAR_Zaklad.SY_zakladu_Z comes back as 15 and the parent now holds 15. If the program also ended on a different material, the record's SyMat has changed as well, and it is probably written out when the row is saved.

Printing has the same effect on the request key. With year 2014 and number 120 in the parent, action 7 passes both to the print program. If that program ends with v_P_Nr_Zapotrzeb at 121, the parent's number becomes 121, and the next time the main source is built it looks for request 121. Nothing in the action asks the user whether that move was intended.

I do not want to simply drop the copying. Some users probably rely on picking another material or zaklad in one of these programs and finding it on this screen afterwards, and the code is deliberate about carrying the values over. So this has to be a choice made by whoever opens the screen, with the present behaviour as the default.

I make that choice a public boolean property on the control, KeepRecordSelection. It is an auto-property without an initializer, so it starts as false, and the DefaultValue(false) attribute tells the designer the same thing, which keeps an untouched instance from having the value written into designer code. The property sits next to Run, because the moment before running the screen is the natural time to set it.

An argument on each action would be the other obvious route, but it fits badly. The key handling in this program calls these methods with no arguments, and other code calls actions 9 and 7 by name in the same way. Those callers only react to a key and have no opinion on what should happen to the selection. A property leaves every signature alone and puts the decision with the code that opens the screen.

I also considered remembering the parent's and record's values before the call and restoring them afterwards. That takes more code, and it would briefly put the foreign values into live fields only to take them out again. Guarding the assignments with a test on the property is simpler: when the option is on, the values are never written in the first place. The statements inside the guard stay exactly as they are, casts and field types included.

With the option on, the stock example ends differently. The program still receives zaklad 12 and the record's SyMat, and the user can still move to 15 inside it, but the parent keeps 12 and the record keeps its material. The printing example likewise leaves the parent at 2014 and 120. With the option off, the results are 15 and 121, the same as now.

I use one switch for all five actions and not one per action. From the user's side the question is the same each time: does looking elsewhere move me or not. A mixture, in which printing keeps the request but the queue browser changes the zaklad, would be harder to predict than either uniform behaviour. If a finer split is ever needed, it can be built on top of this.

The guard covers the whole group of assignments in each action, including SyMat in 8, 11 and 12. Protecting only the parent's fields would leave the worse half of the problem, since SyMat belongs to the request itself. Keeping the parent's zaklad while accepting a material picked under a different zaklad would also produce a pairing that neither program showed.

Some things must not depend on the option. The programs get the same arguments and are stored in the same fields, and ProcessKeys(true) still follows in every case, because it stands after the guard and not inside it. The property is read only once the program's Run has returned, so a change to it applies from the next copy-back onwards and has no effect on values that have already been taken over.

Several comments in these places become wrong if I leave them. The ones for actions 12, 8 and 7 state flatly that values are written or copied back, and the ones directly above the assignments in actions 11 and 9 say the outputs replace or go into the parent's fields. I reword each so it says when that happens, and keep the useful part about InitDatabase reading the parent's fields.

A test should run each of the five actions with a program that finishes on values different from those it received, once with the property left alone and once with it set to true. The first run must show every field taking the program's value, which pins the default. The second must show the parent's fields and SyMat unchanged, with keys still processed afterwards. One more check is worthwhile: switching the property back to false on the same control must bring the copying back at the next action.

@@ -341,16 +341,20 @@
 			// Wywo³anie stanów magazynowych 
 			
 			this.ProgStany_Magazynowe_w_1_2 = Zapotrz.Stany_Magazynowe_w_1_2.Stany_Magazynowe_w_1_2.Provide(this);
-			// The program receives the parent's zaklad and the record's SyMat. Both values are
-			// written back, so the parent's v_zaklad can change, and InitDatabase reads it for the
-			// Zaklad range the next time it builds the main source.
+			// The program receives the parent's zaklad and the record's SyMat. Unless
+			// KeepRecordSelection is set, both values are written back, so the parent's v_zaklad
+			// can change, and InitDatabase reads it for the Zaklad range the next time it builds
+			// the main source.
 			this.ProgStany_Magazynowe_w_1_2.Run(this.parent.v_zaklad.SY_zakladu_Z, this.tableRejestr_zapotrzebowan.SyMat);
 			
 			
-			// The parent's v_zaklad is overwritten here. When P_Rok.Rok is 0, InitDatabase uses
-			// this value for both Zaklad bounds.
-			this.parent.v_zaklad.SY_zakladu_Z = this.ProgStany_Magazynowe_w_1_2.PAR_Zaklad.SY_zakladu_Z;
-			this.tableRejestr_zapotrzebowan.SyMat = this.ProgStany_Magazynowe_w_1_2.PAR_SyMat.SY_asortymentu_Z;
+			if(!this.KeepRecordSelection)
+				{
+				// The parent's v_zaklad is overwritten here. When P_Rok.Rok is 0, InitDatabase
+				// uses this value for both Zaklad bounds.
+				this.parent.v_zaklad.SY_zakladu_Z = this.ProgStany_Magazynowe_w_1_2.PAR_Zaklad.SY_zakladu_Z;
+				this.tableRejestr_zapotrzebowan.SyMat = this.ProgStany_Magazynowe_w_1_2.PAR_SyMat.SY_asortymentu_Z;
+				}
 			
 			this.ProcessKeys(true);
 			//User-Defined Actions END: $MainFunctionUser_Action_12START#BODY
@@ -376,12 +380,15 @@
 			
 			
 			
-			// The program's zaklad, cost account and SyMat outputs replace the parent's and the
-			// record's values. These are the same parent fields that InitDatabase reads when
-			// P_Rok.Rok is 0.
-			this.parent.v_zaklad.SY_zakladu_Z = this.ProgSuma_zapotrzeb_WYDZIAL.v_P_ZAKLAD.SY_zakladu_Z;
-			this.parent.v_stan_kosztow.Konto_anal_ = this.ProgSuma_zapotrzeb_WYDZIAL.v_P_STKOSZ.Konto_anal_;
-			this.tableRejestr_zapotrzebowan.SyMat = this.ProgSuma_zapotrzeb_WYDZIAL.v_P_SYMAT.SY_asortymentu_Z;
+			if(!this.KeepRecordSelection)
+				{
+				// Without KeepRecordSelection the program's zaklad, cost account and SyMat
+				// outputs replace the parent's and the record's values. These are the same parent
+				// fields that InitDatabase reads when P_Rok.Rok is 0.
+				this.parent.v_zaklad.SY_zakladu_Z = this.ProgSuma_zapotrzeb_WYDZIAL.v_P_ZAKLAD.SY_zakladu_Z;
+				this.parent.v_stan_kosztow.Konto_anal_ = this.ProgSuma_zapotrzeb_WYDZIAL.v_P_STKOSZ.Konto_anal_;
+				this.tableRejestr_zapotrzebowan.SyMat = this.ProgSuma_zapotrzeb_WYDZIAL.v_P_SYMAT.SY_asortymentu_Z;
+				}
 			
 			this.ProcessKeys(true);
 			//User-Defined Actions END: $MainFunctionUser_Action_11START#BODY
@@ -403,10 +410,14 @@
 			));
 			
 			
-			// The returned year and number go into the parent's v_rok_zapotrzebowania and
-			// v_nr_zapotrzebowania. InitDatabase reads these for RokMin and NrZapMin.
-			this.parent.v_rok_zapotrzebowania.Rok=this.ProgPokaz_uwagi_do_zap.P_Rok.Rok;
-			this.parent.v_nr_zapotrzebowania=this.ProgPokaz_uwagi_do_zap.P_NrZapot.Lp_dziennika;
+			if(!this.KeepRecordSelection)
+				{
+				// Without KeepRecordSelection the returned year and number go into the parent's
+				// v_rok_zapotrzebowania and v_nr_zapotrzebowania. InitDatabase reads these for
+				// RokMin and NrZapMin.
+				this.parent.v_rok_zapotrzebowania.Rok=this.ProgPokaz_uwagi_do_zap.P_Rok.Rok;
+				this.parent.v_nr_zapotrzebowania=this.ProgPokaz_uwagi_do_zap.P_NrZapot.Lp_dziennika;
+				}
 			
 			this.ProcessKeys(true);
 			//User-Defined Actions END: $MainFunctionUser_Action_9START#BODY
@@ -418,17 +429,21 @@
 			// Przegl¹danie kolejki zapotrzebowañ
 			this.ProgPrzegladanie_kolejki_INDEKS = Zapotrz.Przegladanie_kolejki_INDEKS.Przegladanie_kolejki_INDEKS.Provide(this);
 			// The queue browser receives SyMat, the parent's zaklad and its cost account. All
-			// three are copied back afterwards in the lines below.
+			// three are copied back afterwards in the lines below, unless KeepRecordSelection is
+			// set.
 			this.ProgPrzegladanie_kolejki_INDEKS.Run( this.tableRejestr_zapotrzebowan.SyMat, 
 			this.parent.v_zaklad.SY_zakladu_Z, 
 			this.parent.v_stan_kosztow.Konto_anal_ );
 			
 			
-			// The record's SyMat and the parent's zaklad and cost account take the browser's
-			// output values, which can differ from what was passed in.
-			this.tableRejestr_zapotrzebowan.SyMat = this.ProgPrzegladanie_kolejki_INDEKS.v_P_SYMAT.SY_asortymentu_Z;
-			this.parent.v_zaklad.SY_zakladu_Z = this.ProgPrzegladanie_kolejki_INDEKS.v_P_Syzak.SY_zakladu_Z;
-			this.parent.v_stan_kosztow.Konto_anal_ = this.ProgPrzegladanie_kolejki_INDEKS.v_P_SyStan.Konto_anal_;
+			if(!this.KeepRecordSelection)
+				{
+				// The record's SyMat and the parent's zaklad and cost account take the browser's
+				// output values, which can differ from what was passed in.
+				this.tableRejestr_zapotrzebowan.SyMat = this.ProgPrzegladanie_kolejki_INDEKS.v_P_SYMAT.SY_asortymentu_Z;
+				this.parent.v_zaklad.SY_zakladu_Z = this.ProgPrzegladanie_kolejki_INDEKS.v_P_Syzak.SY_zakladu_Z;
+				this.parent.v_stan_kosztow.Konto_anal_ = this.ProgPrzegladanie_kolejki_INDEKS.v_P_SyStan.Konto_anal_;
+				}
 			
 			this.ProcessKeys(true);
 			//User-Defined Actions END: $MainFunctionUser_Action_8START#BODY
@@ -441,14 +456,18 @@
 			
 			this.ProgWydruk_zapotrzebowania_EDYTOR = Zapotrz.Wydruk_zapotrzebowania_EDYTOR.Wydruk_zapotrzebowania_EDYTOR.Provide(this);
 			// The print program gets the parent's year and number, two zero arguments and true.
-			// The year and number it returns are copied back to the parent.
+			// The year and number it returns are copied back to the parent, unless
+			// KeepRecordSelection is set.
 			this.ProgWydruk_zapotrzebowania_EDYTOR.Run( (int)this.parent.v_rok_zapotrzebowania.Rok, (int)this.parent.v_nr_zapotrzebowania, 0, 0, true  );
 			
 			
-			// The returned year and number overwrite the parent fields that InitDatabase uses to
-			// select the main record.
-			this.parent.v_rok_zapotrzebowania.Rok = this.ProgWydruk_zapotrzebowania_EDYTOR.v_P_Rok_Zapotrzeb.Rok;
-			this.parent.v_nr_zapotrzebowania = this.ProgWydruk_zapotrzebowania_EDYTOR.v_P_Nr_Zapotrzeb;
+			if(!this.KeepRecordSelection)
+				{
+				// The returned year and number overwrite the parent fields that InitDatabase uses
+				// to select the main record.
+				this.parent.v_rok_zapotrzebowania.Rok = this.ProgWydruk_zapotrzebowania_EDYTOR.v_P_Rok_Zapotrzeb.Rok;
+				this.parent.v_nr_zapotrzebowania = this.ProgWydruk_zapotrzebowania_EDYTOR.v_P_Nr_Zapotrzeb;
+				}
 			
 			this.ProcessKeys(true);
 			//User-Defined Actions END: $MainFunctionUser_Action_7START#BODY
@@ -679,6 +698,19 @@
 			this.tableTablicaProcesowUserLink110.SetOrder(this.tableTablicaProcesowUserLink110.GetKey(1,true).ToString());
 			this.DataSource110tableTablicaProcesowUser = (this.tableTablicaProcesowUserLink110).GetSource();
 			}
+		/// <summary>
+		/// Decides what happens to the output values of the programs started by user actions 7, 8,
+		/// 9, 11 and 12. When false, which is the default, they are copied back to the parent's
+		/// year, number, zaklad and cost account and to the record's SyMat. When true, those
+		/// fields keep the values they had before the program was started.
+		/// </summary>
+		/// <remarks>
+		/// The value is read after the called program returns, so it can be set before Run or
+		/// changed while the screen is open.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepRecordSelection { get; set; }
+		
 		public virtual void Run()
 		{
 			// The ExecutionControl arguments fix the mode and flags for this screen. PerformGUI,
